The fake map used by the registry tests keeps a per-call count for check marks, but renames leave no trace beyond the last name stored. So no test can tell whether the registry sends a rename the map does not need: the same label again, an unchanged custom label, or a second pass of place relabelling. Each such call costs a real map update. The tests should record every rename and show three things: only markers whose label really changes are renamed, repeated readings send nothing, and a relabelled place is not asked about again.

FakeMap is the recording stand-in for the map. For check marks it keeps two things: Checked, the last value sent per handle, and CheckCalls, a count of every SetChecked call. The regrow and loot tests rely on that pair. They assert that an unchanged state is not sent again, for example that CheckCalls stays at 1 when UpdateChecks runs at exactly ReadyAt. Rename has no such partner. It only writes the new name into Names, so a test can see the final name but not how many times, or for which handles, Rename was called.

That gap matters because the registry renames markers in at least two paths the tests already use: ObservePlaces, when a fallback label such as Camp is replaced by a reading's label, and RelabelPlaces, when the callback answers with a name. The existing assertions check that Names ends up right. An implementation that called Rename for every place pin on every reading would still pass, because overwriting "My crypt" with "My crypt" leaves Names unchanged. In the game every such call is a needless marker update, so the count is worth pinning, just as CheckCalls does for check marks.

Three ways to do it suggest themselves. A bare counter next to CheckCalls would follow the existing pattern most closely, but it cannot say which marker was renamed. Turning Names into a history would break every test that reads map.Names[handle]. A list of handles in call order matches Added and Removed, which already record handles that way. So I add a Renamed list and have Rename append the handle after storing the name. Its count gives the number of calls, and its contents say which markers were touched and in what order.

The FakeMap comments need to follow. The summary on Add says the name is stored "so that renames can be checked through Names". That stays true, but it should now point at Renamed as well. The new field gets its own summary in the style of the Checked and CheckCalls one. The file header lists what the tests check, so it gains a clause about markers being renamed only when a label changes.

In the ObservePlaces test the second Places call gives Camp1 the reading label "Boar camp" and Crypt the reading label "Other", while Crypt keeps "My crypt". Today that test learns nothing about Crypt's marker beyond its final name. With the recording in place I assert that Renamed holds exactly camp.Handle, which means Crypt's marker was not sent its unchanged name. I then feed Camp1 the same "Boar camp" reading again and assert that Renamed still holds a single entry, so a label that is already current is not re-sent.

In the RelabelPlaces test the callback renames both Camp1 pins and returns null for Camp2. The test already checks that both pins read Boar camp and that two places go out in the delta. I add an assertion that Renamed holds the handles of reg.Pins[0] and reg.Pins[1] in that order, the two Camp1 pins the Places call created first. Camp2's null answer must not produce a call.

I then run RelabelPlaces a second time with the same callback. Boar camp is no longer the category fallback, so Camp1 should not be asked again. The test's own name and the Camp3 case ("Mine" is never asked) show that only fallback labels are offered. Camp2 still carries the fallback Camp, so asked should be exactly Camp2. Renamed should stay at two entries, and TakeDelta should return null because nothing changed.

As a worked example of the second pass: after the first pass the labels are Boar camp, Boar camp, Camp and Mine. Today nothing shows how many Rename calls the second pass makes, because Names would look the same either way. With the recording, a correct registry leaves map.Renamed at two entries and asked at one entry, Camp2. An implementation that re-asked every location would fail on asked. One that renamed Camp1's markers again to the same text would fail on the count.

I also add a standalone test that walks a single place through its label life. Camp1 is observed at 0 and again at 0.5 with the fallback Camp. The second reading is within the distance of 1 that, as the ObservePlaces test shows, updates the same pin. No rename should happen, and Names for the handle stays Camp, the name given at Add. A reading at 0.5 with label Boar camp then renames once. A further reading at 0.2 with the same label sends nothing, so Assert.Single on Renamed returns camp.Handle. Finally RelabelPlaces with a callback that would answer Other for anything should ask about nothing and leave the name at Boar camp.

Edge cases are mostly about what counts as a change. Add stores the name without going through Rename, so a newly created pin does not appear in Renamed. The assertions rely on that: Renamed stays empty after the two fallback readings. Handles from Add are fresh objects compared by reference, so Assert.Same and sequence equality on handles work the same way they do for Removed. The position 0.2 is deliberately closer to the anchor than 0.5, so the match is by distance and not by the most recent reading.

Nothing that other code relies on changes. FakeMap is internal to the test assembly. Rename keeps its signature and still writes Names, so every existing map.Names assertion holds. Removing no check keeps the suite at least as strict as before. Each new assertion narrows behaviour the existing tests already imply: custom labels are kept, only fallback labels are offered to RelabelPlaces, and only renamed pins go out in a delta. It does not introduce a rule the registry has not shown.

What the new checks pin down is the minimum map traffic for labels: one rename per marker per real change, none on repeats, none for kept custom labels, and none for a second relabel pass. If any of these assertions fails, it will most likely be because the registry calls Rename without comparing against the current label. That is exactly the waste these checks are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Exercises PinRegistry through FakeMap, a recording IPinMap. The tests cover how sightings become
  * pins, and how picks, absence, removal by hand and remote batches remove or revive them. They
- * also check what TakeDelta, Snapshot, migration, binding and a world change produce. xUnit builds
+ * also check what TakeDelta, Snapshot, migration, binding and a world change produce, and that a
+ * marker is renamed only when its label really changes. xUnit builds
  * a new class instance per test, so each test starts with a fresh version-3 registry and an empty
  * map. Tests that need stored state replace reg with one built from their own RegistryData. Most
  * positions lie on the X axis, so distances in the traces below are differences of X.
@@ -28,6 +29,11 @@
     /// </summary>
     public readonly Dictionary<object, bool> Checked = new();
     public readonly Dictionary<object, string> Names = new();
+    /// <summary>
+    /// Renamed records the handle of every Rename call in call order, so a test can tell which
+    /// markers were renamed and that an unchanged name was not sent again.
+    /// </summary>
+    public readonly List<object> Renamed = new();
     public int CheckCalls;
     /// <summary>
     /// Near answers every HasPinNear query and Own every FindOwn query, regardless of the
@@ -37,12 +43,12 @@
     public object Own;
     /// <summary>
     /// Each Add returns a new object, so handles differ by reference. The name is stored so that
-    /// renames can be checked through Names.
+    /// renames can be checked through Names and Renamed. Add itself is not counted as a rename.
     /// </summary>
     public object Add(V3 pos, int type, string name) { var h = new object(); Added.Add(h); Names[h] = name; return h; }
     public void Remove(object pin) => Removed.Add(pin);
     public void SetChecked(object pin, bool value) { Checked[pin] = value; CheckCalls++; }
-    public void Rename(object pin, string name) => Names[pin] = name;
+    public void Rename(object pin, string name) { Names[pin] = name; Renamed.Add(pin); }
     public bool HasPinNear(V3 pos, int type) => Near;
     public IEnumerable<object> PinsNear(V3 pos, float distance) => NearPins;
     public object FindOwn(V3 pos, int type, string name) => Own;
@@ -419,6 +425,11 @@
         Places(Place("Camp1", 0.9f, label: "Boar camp"), Place("Crypt", 50.5f, "Dungeons", "Other"));
         Assert.Equal(2, reg.Pins.Count);
         Assert.Equal(("Boar camp", "Boar camp", "My crypt"), (camp.Label, map.Names[camp.Handle], crypt.Label));
+        // Only the camp's marker is renamed; the crypt keeps its name and is not sent it again.
+        Assert.Equal(new[] { camp.Handle }, map.Renamed);
+        // The same reading label again changes nothing, so no second rename is sent.
+        Places(Place("Camp1", 0.9f, label: "Boar camp"));
+        Assert.Single(map.Renamed);
 
         reg.OnRemovedByHand(crypt.Handle);
         // The Crypt removed by hand is not added again 1 away.
@@ -488,8 +499,39 @@
         Assert.Equal(new[] { "Camp1", "Camp2" }, asked);
         Assert.Equal(new[] { "Boar camp", "Boar camp", "Camp", "Mine" }, reg.Pins.Select(p => p.Label));
         Assert.Equal("Boar camp", map.Names[reg.Pins[1].Handle]);
+        // Each Camp1 marker is renamed once, and Camp2's null answer renames nothing.
+        Assert.Equal(new[] { reg.Pins[0].Handle, reg.Pins[1].Handle }, map.Renamed);
         // Only the two renamed pins go out in the delta.
         Assert.Equal(2, reg.TakeDelta(N).Places.Count);
+        // Boar camp is no longer a fallback, so a second pass asks only Camp2 and renames nothing.
+        asked.Clear();
+        reg.RelabelPlaces(map, l => { asked.Add(l); return l == "Camp1" ? "Boar camp" : null; });
+        Assert.Equal(new[] { "Camp2" }, asked);
+        Assert.Equal(2, map.Renamed.Count);
+        Assert.Null(reg.TakeDelta(N));
+    }
+
+    [Fact]
+    public void Rename_SentOnlyWhenPlaceLabelChanges()
+    {
+        // A second reading within 1 with the same fallback label renames nothing; the marker keeps
+        // the name it was added with.
+        Places(Place("Camp1", 0));
+        Places(Place("Camp1", 0.5f));
+        var camp = Pin("Camp1");
+        Assert.Empty(map.Renamed);
+        Assert.Equal("Camp", map.Names[camp.Handle]);
+        // The first real name renames the marker once, and repeating it from another side of the
+        // anchor sends nothing more.
+        Places(Place("Camp1", 0.5f, label: "Boar camp"));
+        Places(Place("Camp1", 0.2f, label: "Boar camp"));
+        Assert.Same(camp.Handle, Assert.Single(map.Renamed));
+        // With the fallback gone, RelabelPlaces neither asks about Camp1 nor renames it.
+        var asked = new List<string>();
+        reg.RelabelPlaces(map, l => { asked.Add(l); return "Other"; });
+        Assert.Empty(asked);
+        Assert.Equal("Boar camp", map.Names[camp.Handle]);
+        Assert.Single(map.Renamed);
     }
 
     [Fact]
